The junction reference-face command can only mark faces. It writes "ref" = "oui" on each selected face's Master. Once a face is marked there is no way to unmark it from the tool. Running the command again on the same faces just rewrites the same value, so a wrong pick cannot be undone except by editing attributes by hand.

The command should act as a toggle. When every selected face is already marked, running it removes the mark. In every other case it marks the faces exactly as it does today. The license and selection gating must not change.

Today OnExecute takes the active window's selection and walks it, skipping anything that is not an IDesignFace. For each face it calls face.Master.SetTextAttribute("ref", "oui") and finally clears the selection. The write never depends on what is already on the face. The operation is therefore one-way: a face that was marked by mistake stays marked, and the only way back is outside this command. The list called listFacesSelected is declared as a List<IDocObject> but never filled. It is a leftover that suggests a collect-first approach was once intended.

The gap comes from the command's own job. It tags faces as junction references, and a tagging tool without a way to untag is awkward. A toggle is the natural fix. If all selected faces already carry the mark, the same button clears it. Otherwise it marks them.

I considered a separate "remove reference face" command. That would need a second capsule, its own text, image and hint resources, and registration next to the existing new AddJunctionRefFaceCapsule() entry in the weldments add-in. None of that lives in this class, and it would double the surface for a one-bit state. A modifier key such as Shift at execute time is another option, but it is invisible and easy to trigger by accident. A toggle that keys off the faces' current state keeps everything in this class and needs no new resources.

The decision has to be made for the whole selection before anything is written. Otherwise the first face's flip would change what the second face sees. So I collect the faces first, reusing listFacesSelected but typed as List<IDesignFace>, since it is private to the method. Then I compute one flag and apply it to every face in a second loop. The flag is true only when the list is non-empty and every face is marked, using TrueForAll with a small IsMarked helper. The non-empty guard matters because TrueForAll on an empty list returns true. Without it, a selection of two edges would count as "all marked". In that case nothing would actually be removed, but the intent would read wrong.

IsMarked reads the attribute from face.Master with TryGetTextAttribute. A face counts as marked only when the value is exactly "oui". The write goes to the Master, so the read must go there too. Reading the selected occurrence would likely miss attributes that live on the master face. A face whose "ref" attribute holds some other value is treated as unmarked and gets overwritten with "oui", which is what happens to it today. Removing the attribute uses RemoveTextAttribute with the same name.

To keep the write and the check from drifting apart, I name the attribute and its value once, as private constants next to CommandName. The stored name and value stay "ref" and "oui" character for character. Other code, and saved documents, probably look for exactly that pair, so the stored format does not change.

Here are some example inputs. Take two unmarked faces. Today both end up with "ref" = "oui". With the toggle, the flag is false because neither is marked, so both end up with "ref" = "oui", the same result. Now select the same two faces again. Today SetTextAttribute rewrites "oui" and nothing visibly changes. With the toggle, both pass IsMarked, the flag is true, and the attribute is removed from both Masters.

In the mixed case, one face is marked and the other is not. The flag is false, so both get "oui", which equals today's outcome. This is the least surprising rule: a partial selection moves toward "all marked" and never silently unmarks a face the user meant to add. A selection of two edges, or a face plus a body, gives either an empty list or a one-face list. The empty list falls through untouched. The one-face list toggles that face alone. In every case the selection is cleared at the end, as before.

Two selected occurrences can share one Master. Both checks then read the same attribute, and both writes hit the same object. Setting "oui" twice or removing twice does no harm, so nothing special is needed. I do not rely on the return value of RemoveTextAttribute, because each face in the removal branch was just confirmed to carry the attribute.

OnUpdate stays exactly as it is. The LexActivator calls, the LA_OK test and the rule of exactly two selected objects are untouched. The toggle only changes what OnExecute does once it is allowed to run. OnInitialize and the SelectedFace property are also left alone. The Debug.Assert on the part and the final Selection = null stay in place, so OnUpdate still disables the command after a run until two objects are selected again.

Two comments need updating. The file header says the command marks faces. It must now say that a selection whose faces are all marked gets unmarked instead. The inline comment in the loop says the attribute is "set" on the Master. It now covers removal as well. The comment about clearing the selection stays true.

A test should pin four cases. Marking two fresh faces leaves "oui" on both Masters. A second run on the same faces leaves neither Master with a "ref" attribute. A mixed pair ends with both marked. A face holding a different "ref" value ends holding "oui". A fifth check should confirm that a selection of two non-face objects changes no attribute anywhere and still clears the selection.

What a user notices is limited to the second run. Repeating the command on already-marked faces now clears them instead of doing nothing. The button text and hint come from the existing resources. They describe adding a reference face and may deserve a later wording tweak, but that lives in the resource file, not here.

@@ -1,6 +1,8 @@
 /*
  * Marks faces in the current selection by writing the text attribute "ref" with the value "oui" on
- * each face's Master, then clears the selection. OnUpdate gates the command twice: a LexActivator
+ * each face's Master, then clears the selection. When every selected face already carries that
+ * mark, the command removes the attribute from their Masters instead, so a second run unmarks them.
+ * OnUpdate gates the command twice: a LexActivator
  * license or trial check must return LA_OK, and the active window must hold exactly two selected
  * objects. OnExecute trusts that gate, walks the selection, and skips anything that is not an
  * IDesignFace. The SelectedFace property reads faces from the active window's selection, and
@@ -28,6 +30,16 @@
         /// Weldments_v25r1 commands invoked by name elsewhere.
         /// </summary>
         public const string CommandName = "Weldments_v25r1.AddJunctionRefFace";
+
+        /// <summary>
+        /// Name of the text attribute written on each face's Master to mark it as a reference face.
+        /// </summary>
+        const string RefAttributeName = "ref";
+
+        /// <summary>
+        /// Value the attribute carries on a marked face; any other value counts as unmarked.
+        /// </summary>
+        const string RefAttributeValue = "oui";
 
         /// <summary>
         /// The base receives the name, the display text, the image and the hint, all from the
@@ -94,19 +106,44 @@
             System.Diagnostics.Debug.Assert(part != null, "part != null");
 
             ICollection<IDocObject> selectionSet = window.ActiveContext.Selection;
-            List<IDocObject> listFacesSelected = new List<IDocObject>();
+            List<IDesignFace> listFacesSelected = new List<IDesignFace>();
 
             foreach (IDocObject obj in selectionSet)
             {
                 IDesignFace face = obj as IDesignFace;
                 if (face == null)
                     continue;
-                // The attribute is set on the Master, not on the selected occurrence.
-                face.Master.SetTextAttribute("ref", "oui");;
+                listFacesSelected.Add(face);
+            }
+
+            // The decision is taken once for the whole selection, before anything is written, so
+            // that changing one face cannot influence how the next one is treated. Only when at
+            // least one face is selected and every selected face is already marked is the mark
+            // removed; a partly marked selection is marked completely, as before.
+            bool unmark = listFacesSelected.Count > 0 && listFacesSelected.TrueForAll(IsMarked);
+
+            foreach (IDesignFace face in listFacesSelected)
+            {
+                // The attribute is set on (or removed from) the Master, not on the selected
+                // occurrence.
+                if (unmark)
+                    face.Master.RemoveTextAttribute(RefAttributeName);
+                else
+                    face.Master.SetTextAttribute(RefAttributeName, RefAttributeValue);
             }
             // Clearing the selection drops its count to zero, so OnUpdate disables the command
             // until two objects are selected again.
             Window.ActiveWindow.ActiveContext.Selection=null;
+        }
+
+        /// <summary>
+        /// A face counts as marked only when its Master carries the attribute with exactly the
+        /// marking value; the check reads the Master because that is where the mark is written.
+        /// </summary>
+        private static bool IsMarked(IDesignFace face)
+        {
+            string value;
+            return face.Master.TryGetTextAttribute(RefAttributeName, out value) && value == RefAttributeValue;
         }
 
         private static ICollection<IDesignFace> SelectedFace
